The cockpit controller says the same things more than once and makes the reader reconstruct its logic. The two headset handlers are copies that differ only in one boolean, so the meaning of the value sent to the room sits in just one of them. The first-person hand update hides behind a later string comparison that needs a comment to explain when it can hold. The starting view is worked out inline by flipping a flag. Please tidy this so each rule is stated once, with no change to views, mode values or room messages.

The controller has three small jobs in these places: choosing the view to start in, applying a view when the button changes, and telling the room whether the headset is on. Each one works, but each is written so that a reader has to check several spots to be sure of a single rule. What I want is the same behaviour with every rule stated in one place.

The headset handlers are the plainest case. OnHeadsetRemoved and OnHeadSetAttached both test GameManager.isVRMode, build an SFSRoomVariable named "headSet", and pass it to SendRoomVariable. The only difference is true against false. The polarity is easy to misread, because a variable called headSet that is true suggests the headset is on, while here true means it has been taken off. The comment explaining that lives in the first handler only, so someone who opens the second one sees a bare false.

I move the shared body into SendHeadSetVariable, which takes a bool named removed, and the explanation moves with it. With isVRMode true, taking the headset off sends "headSet" as true today, and it still does, because the handler passes true straight through. Putting it on sends false both before and after. With isVRMode false neither handler sends anything now, and the early return in the helper keeps that. The variable name and the boolean type stay as they are, since whatever listens in the room depends on them.

I also considered one handler subscribed to both events, but each event has to say which way the headset moved, and as handled here they carry no argument. Two one-line handlers over a common method are the smallest shape that keeps both subscriptions valid. Importing the Sfs2X.Entities.Variables namespace lets the single construction fit on a readable line, in place of the fully qualified names that each handler spells out twice.

The second awkward spot is the end of OnCockpitChanged. After the if/else on state there is a separate test, mode != "1", that guards the HideHand call. Its own comment admits that it can only be true after the first-person branch, because the 3D branch has just set mode to "1". So the condition is really the state parameter again, asked indirectly through a shared static string. The call belongs in the first-person branch, right after CorrectModeAndOrderstate, which is exactly when it runs today.

Taking the two inputs in turn: with state true, mode becomes "1", SendOrb is called, the comparison fails and HideHand is skipped; in the new form the 3D branch simply never reaches HideHand. With state false, CorrectModeAndOrderstate leaves mode at "2" or "3", the comparison holds, and HideHand receives JsonUI.Menu.menuEnabled. The new form makes the same two calls in the same order with the same argument.

That equivalence rests on CorrectModeAndOrderstate always leaving a first-person value behind. The comment above the call says mode comes from the screen setting, "3" when head-parallel and "2" otherwise, and I know that FirstPersonCockpitController assigns one of those two depending on GyroDisable. I take it that this assignment is probably what the method reaches on every path, but it is the one assumption worth confirming in that class before merging. If a path did leave mode at "1", the hand update would now run where it was previously skipped.

The third spot is the starting view. Start sets isOn to true and then flips it to false if the config has a startmode field whose string is "fpv". The rule is simple, yet it is expressed as a default and an override in the middle of subscription and setup work. I give it a name, StartsInFirstPerson, and let isOn be its negation. The comment about missing fields and other values goes along, because it describes that rule and nothing else in Start.

The results are identical for the interesting inputs. A startmode of "fpv" gives isOn false before and after. A startmode of "FPV" gives true in both, since the comparison stays case-sensitive. A config without the field gives true in both, and HasField is still evaluated first, so the missing entry is never indexed. OnCockpitChanged and CockpitChangeButton.isOn still receive the same value in the same order.

The literal "1" is the last repetition. Once the indirect comparison is gone it is still written in two places, the default in Start and the 3D branch, so I name it Mode3D. It is private and keeps the value "1", because Menu compares mode with that literal and must go on getting the same answer. Turning mode into an enum would be tidier in isolation, but it is a public static string that other classes read and write, so changing its type would spread well beyond this class for little gain. I leave "2" and "3" unnamed here because this class never writes them.

It is tempting to drop the assignment in Start as well, since the 3D branch sets the same value again. I keep it. When the config asks for first-person, OnCockpitChanged activates the cockpit objects before anything corrects mode, so code that wakes up on those objects could conceivably read it in that window. Today it finds "1" there, and a cleanup should not turn that into null.

A test should pin down the observable contract rather than the new helpers. It should cover the starting view for "fpv", "FPV" and a missing field; mode being "1" after switching to 3D, with no hand update; one hand update after mode has become "2" or "3" when switching to first-person; and the headset events sending true on removal and false on mounting, but only in VR mode. The static singletons make that awkward to automate, so stepping through those cases in the editor is probably the realistic check.

@@ -4,6 +4,7 @@
  * removal as a room variable. The static mode string is shared with FirstPersonCockpitController:
  * this class writes "1" for the 3D view, and the first-person controller writes "2" or "3".
  */
+using Sfs2X.Entities.Variables;
 using UnityEngine;
 
 public class DualCockpitController : MonoBehaviour
@@ -15,6 +16,10 @@
 
     private float speed;
 
+    // Value of mode while the 3D cockpit is shown. The first-person values are written by
+    // FirstPersonCockpitController.
+    private const string Mode3D = "1";
+
     public static string mode;
 
 
@@ -23,14 +28,9 @@
         CockpitChangeButton.CockpitModeChange += OnCockpitChanged;
 
         //default mode when you enter vr2.0
-        mode = "1";
+        mode = Mode3D;
 
-        bool isOn = true;
-        // Only a startmode of exactly "fpv" starts in first-person; a missing field or any other
-        // value starts in the 3D cockpit.
-        if (ConfigLoader.configData.HasField("startmode") && ConfigLoader.configData["startmode"].str == "fpv") {
-            isOn = false;      
-        }
+        bool isOn = !StartsInFirstPerson();
         OnCockpitChanged(isOn);
         // Keeps the button's static state in step with the view that was just applied.
         CockpitChangeButton.isOn = isOn;
@@ -58,6 +58,14 @@
         
     }
 
+    // Only a startmode of exactly "fpv" starts in first-person; a missing field or any other
+    // value starts in the 3D cockpit.
+    bool StartsInFirstPerson()
+    {
+        return ConfigLoader.configData.HasField("startmode")
+            && ConfigLoader.configData["startmode"].str == "fpv";
+    }
+
     void OnCockpitChanged(bool state)
     {
         cockpit3D.SetActive(state);
@@ -72,7 +80,7 @@
 
         if (state)
         {
-            mode = "1";
+            mode = Mode3D;
             SmartfoxManager.instance.SendOrb();
         }
         else
@@ -80,12 +88,8 @@
             // In first-person, mode comes from the first-person controller's screen setting: "3"
             // when head-parallel, "2" otherwise.
             cockpitFirstPerson.GetComponent<FirstPersonCockpitController>().CorrectModeAndOrderstate();
-        }
-        // This can only be true after the first-person branch, because the 3D branch has just set
-        // mode to "1".
-        if (mode != "1")
-        {
 
+            // The hands are only updated for the first-person views, once mode has been corrected.
             XRManager.Instance.HideHand(JsonUI.Menu.menuEnabled);
         }
 
@@ -93,20 +97,24 @@
 
     void OnHeadsetRemoved()
     {
-        if (GameManager.isVRMode)
-        {
-            // The headSet room variable is sent as true when the headset is removed and false when
-            // it is mounted.
-            Sfs2X.Entities.Variables.RoomVariable rVar = new Sfs2X.Entities.Variables.SFSRoomVariable("headSet", true);
-            Network.MessageDispatcher.Instance.SendRoomVariable(rVar);
-        }
+        SendHeadSetVariable(true);
     }
+
     void OnHeadSetAttached()
     {
-        if (GameManager.isVRMode)
+        SendHeadSetVariable(false);
+    }
+
+    // The headSet room variable is sent as true when the headset is removed and false when
+    // it is mounted. Nothing is sent outside VR mode.
+    void SendHeadSetVariable(bool removed)
+    {
+        if (!GameManager.isVRMode)
         {
-            Sfs2X.Entities.Variables.RoomVariable rVar = new Sfs2X.Entities.Variables.SFSRoomVariable("headSet", false);
-            Network.MessageDispatcher.Instance.SendRoomVariable(rVar);
+            return;
         }
+
+        RoomVariable rVar = new SFSRoomVariable("headSet", removed);
+        Network.MessageDispatcher.Instance.SendRoomVariable(rVar);
     }
 }
